The menu bar cannot paint when it is very narrow. At widths below 4 pixels, one of the two gradient areas comes out zero pixels wide or less, and painting throws instead of drawing. This can happen while docking, resizing or laying out the form. A control that narrow should simply show the plain Back1 background.

OnPaint splits the width with integer arithmetic. nMiddleWidth is Width / 3 * 2 and nBottomWidth is Width - nMiddleWidth - 1. Each part becomes a 1-pixel-high rectangle that a LinearGradientBrush is built from. A LinearGradientBrush rejects a rectangle with a width of zero, and the division makes that easy to hit. For Width 2, nMiddleWidth is 0, so rRect1 has no width. For Width 3, nMiddleWidth is 2 but nBottomWidth is 0, so rRect2 has no width. For Width 0, nBottomWidth is even -1. In each of these cases the constructor throws ArgumentException before anything is filled. During a resize or a collapsed layout that probably breaks painting of the whole control.

I see two ways to fix it. One is to clamp each width to at least 1. That would build gradients over rectangles that do not match the area being filled, and the second fill would run past the right edge. The other is to detect that either part is smaller than one pixel and paint a solid fill instead. A bar two or three pixels wide has no visible gradient anyway, so a SolidBrush in Back1 over 0, 0, Width, Height is the honest result. Back1 is the colour both ends of the gradient already use, so the bar still matches its edges once it widens. The brush is disposed explicitly, the same way the two gradient brushes are, and the method returns early.

The check is nMiddleWidth < 1 || nBottomWidth < 1, which covers every width below 4. Width 4 gives nMiddleWidth 2 and nBottomWidth 1, so it still takes the gradient path exactly as today. So do 100 (66 and 33) and 300 (200 and 99). At Width 0 the solid fill covers an empty rectangle, which is harmless. Height takes no part in the brush rectangles, so it does not need its own check. The class summary describes only the two-gradient layout, so it also gains a sentence about the solid fallback.

A test should create an I3MainMenu, size it to widths 0 through 3, and paint it without an exception. At width 4 and above, it should still show the gradient.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Menu bar background: a horizontal gradient from Back1 to Back2 over the first two thirds,
-    /// then back to Back1 over the rest.
+    /// then back to Back1 over the rest. A control too narrow for both gradients (under 4 pixels
+    /// wide) is filled with plain Back1 instead.
     /// </summary>
     public class I3MainMenu :
         I3Control
@@ -23,6 +24,24 @@
             int nMiddleWidth = Width / 3 * 2;
 
             int nBottomWidth = Width - nMiddleWidth - 1;
+
+            // A gradient brush cannot be built over a rectangle without width, which happens below
+            // 4 pixels (Width 2 gives 0 and 1; Width 3 gives 2 and 0), so paint a solid Back1.
+            if (nMiddleWidth < 1 || nBottomWidth < 1)
+            {
+                SolidBrush oSolid = new SolidBrush(
+                    ThemeManager.Get().GetThemeColor(ThemeColor.Back1));
+
+                e.Graphics.FillRectangle(
+                    oSolid, 
+                    0, 
+                    0, 
+                    Width, 
+                    Height);
+
+                oSolid.Dispose( );
+                return;
+            }
 
             // The brush rectangles are 1 pixel high because an angle of 0 varies colour only
             // horizontally, and the brush tiles down the full Height.
